Meshes that arrive over the network ignore the observer's display settings. Every received mesh is shown with its renderer enabled and no material from the profile, whatever the current display option is. With the option set to None, remote meshes still appear. With Occlusion, they are not drawn with the occlusion material. The visible material is never used either. Remote meshes should look the same as meshes from any other spatial observer: hidden for None, and drawn with the configured visible or occlusion material otherwise. This should already hold when the added or updated event is raised.

ReceiveMeshes builds each incoming mesh with SpatialAwarenessMeshObject.Create. It passes the mesh, MeshPhysicsLayer, a name of the form "Remote Spatial Mesh {Id}", the id and ObservedObjectParent. It then re-parents the GameObject without changing its local transform, stores the object in meshes, and raises OnMeshAdded or OnMeshUpdated. Nothing between creation and the event touches the renderer. Whatever state Create leaves it in is what the user sees, and what any handler of the event sees.

That is where the problem lies. The observer carries DisplayOption, VisibleMaterial and OcclusionMaterial from the mesh observer base, and these come from the profile. Create knows none of them. So a remote mesh always has its renderer enabled, and never receives either material from the observer.

In practice, with DisplayOption set to None, the remote meshes still appear in the editor. With Occlusion, they do not use the occlusion material, so they do not hide what is behind them the way the option promises. With Visible, they do not use the configured visible material, and probably render with whatever default the renderer falls back to.

When DisplayOption changes after meshes exist, the base class probably walks the meshes dictionary and updates each renderer. A remote mesh that is already stored therefore picks up a later change. The gap is only at creation time. That includes replacement, because a resent id builds a brand new object that again starts from the default renderer state.

I considered overriding the base's display-option handling, but that path already works for stored meshes. What is missing is applying the current option to a freshly created object. I also considered setting the material only on the Visible branch and leaving the rest alone. That would not fix None, which is the most visible symptom.

So I want a small private helper that takes a SpatialAwarenessMeshObject and applies the current option to its Renderer. If the option is not None, it sets sharedMaterial to VisibleMaterial for Visible and to OcclusionMaterial otherwise, which means Occlusion. It then sets enabled to whether the option is anything but None. For None, the material is left as is and only the renderer is switched off. That keeps the rule that every other observer follows, so turning the meshes back on later gives a consistent result.

I use sharedMaterial rather than material on purpose. The material property would clone the asset for every mesh. Then a later change to the profile's material would no longer reach the remote meshes, and each resend of an id would leak one more material instance.

ReceiveMeshes calls the helper once, right after the SetParent call and before the replaced check. Both branches then hand out an object that already matches the display option. This matters because meshEventData is initialised with observedMesh and handed to listeners straight away. A listener that reads the renderer inside OnMeshAdded or OnMeshUpdated should see the final state, not a temporary one.

Applying the option before the old object for the same id is destroyed is harmless. The old object is marked for destruction in the same call, and it keeps whatever settings it had until then.

The helper returns early if the mesh object or its Renderer is null. Create normally adds a renderer, so this is not expected to happen. Still, a missing renderer should not throw inside a network callback and stop the mesh from being stored and announced.

A null VisibleMaterial or OcclusionMaterial in the profile is passed through as null. That is the same thing the base class probably does for stored meshes. It also means a mesh that arrives before a change looks the same as one that arrives after it.

Two examples show the difference. First, with DisplayOption None, a mesh with id 7 arrives. Today the new object "Remote Spatial Mesh 7" has an enabled renderer, and OnMeshAdded reports a visible mesh. After the fix the same object has renderer.enabled false when OnMeshAdded fires, and nothing shows in the scene.

Second, with DisplayOption Occlusion, a second mesh with id 7 arrives. Today the replacement object is again enabled with no occlusion material, and OnMeshUpdated is raised. After the fix it is enabled with sharedMaterial equal to OcclusionMaterial, and the event is still OnMeshUpdated. Ids, names, parenting, the physics layer and which event is raised are all unchanged.

The class header comment and the summary on ReceiveMeshes both describe what happens to a received mesh. I will extend them to say that each new object takes on the current display option. No signature changes, so the construction with a name and profile, and the test that builds the observer with a fresh RemoteMeshObserverProfile and calls Initialize, still compile and behave as before.

A test should feed a mesh through the handler under each of the three display options. It should check renderer.enabled and sharedMaterial on meshes[Id].Renderer, both for a first arrival and for a resent id.

@@ -2,7 +2,9 @@
  * Receives meshes sent over TCP_connection and publishes them as spatial-awareness meshes in the
  * editor. ReadProfile sets the shared connection's role and address from the profile, and
  * Initialize subscribes ReceiveMeshes to the mesh handler. Each received mesh is either added or
- * replaces the mesh with the same id, and raises the matching spatial-awareness event.
+ * replaces the mesh with the same id, takes on the observer's current display option (hidden for
+ * None, VisibleMaterial or OcclusionMaterial otherwise), and raises the matching spatial-awareness
+ * event.
  */
 using DesignPatterns;
 using System;
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// Each call builds a new mesh object; an id already in meshes is replaced, not merged.
+        /// The new object matches the current DisplayOption before any event is raised.
         /// </summary>
         void ReceiveMeshes(Mesh mesh, int Id) 
         {
@@ -94,6 +97,10 @@
             // Parents the object under ObservedObjectParent while keeping its local transform, or
             // places it at the scene root when there is no parent.
             observedMesh.Filter.gameObject.transform.SetParent(ObservedObjectParent != null ? ObservedObjectParent.transform : null, false);
+
+            // Create leaves the renderer enabled with no profile material, so the current display
+            // option is applied here, before listeners receive the mesh in either event.
+            ApplyDisplayOption(observedMesh);
 
             bool replaced = meshes.ContainsKey(Id);
 
@@ -116,5 +123,27 @@
                 SpatialAwarenessSystem?.HandleEvent(meshEventData, OnMeshAdded);
             }
         }
+
+        /// <summary>
+        /// Brings a newly created mesh object in line with the observer's current DisplayOption:
+        /// the renderer is disabled for None, and otherwise enabled with VisibleMaterial for Visible
+        /// or OcclusionMaterial for Occlusion. sharedMaterial is used so later profile material
+        /// changes still reach the mesh and no material copy is made per received mesh.
+        /// </summary>
+        private void ApplyDisplayOption(SpatialAwarenessMeshObject observedMesh)
+        {
+            var renderer = observedMesh?.Renderer;
+            if (renderer == null)
+            {
+                return;
+            }
+
+            bool enable = DisplayOption != SpatialAwarenessMeshDisplayOptions.None;
+            if (enable)
+            {
+                renderer.sharedMaterial = (DisplayOption == SpatialAwarenessMeshDisplayOptions.Visible) ? VisibleMaterial : OcclusionMaterial;
+            }
+            renderer.enabled = enable;
+        }
     }
 }
